The nickname test builds its checking pattern straight from the raw Chinese word-list files, and that makes the check weaker than it looks. A trailing newline or a doubled space in a list becomes an empty alternative, so a whole part of the name may be missing and the pattern still matches. Windows line endings leave a stray carriage return on each adjective. Any regex metacharacter in a word is read as syntax rather than as a letter. The pattern should accept only real, complete names built from real words, and the test should show that a cut-off name is rejected.

The test `NicknamesArePlayerDigitsOrBuiltFromTheChineseLists` checks the Chinese names against a pattern made by the local helper `L`. `L` reads a file, splits it on one separator character and joins the pieces with `|` inside a group. Nothing is trimmed, nothing empty is dropped and nothing is escaped. The group numbering in the comment, with 4 for SM and 5 for X2, only holds if every piece is a real word.

The first weakness is empty pieces. Suppose the ADJ file reads "x\ny\n". Splitting on '\n' gives "x", "y" and "", so the group is "(x|y|)". That group can match nothing at all. A name with no adjective would still pass `Assert.Matches(name, n)`. The same thing happens with a trailing newline or two spaces in a space-split list like X1, SM, X2 or X3. An SM list with an empty entry would let a name that stops after ADJ + X1 match, and group 4 would report Success on an empty capture. So the check that "both endings appear" could also pass on broken names.

The second weakness is line endings. If the ADJ file is saved with "\r\n", the pieces are "x\r" and "y\r". A real name beginning "x..." no longer matches "x\r". If there is also an empty alternative, the regex can fall back on it and try to read the adjective as X1, which gives confusing failures or accidental passes. Space-split lists pick up the final newline on their last word the same way.

The third is escaping. The words go into the pattern raw. A list entry holding a character such as '(' or '.' would change the meaning of the pattern or break its construction.

I want the word lists read once, cleaned, and then used both to build the pattern and to make negative cases. The helper `W` reads a list, splits it on the same separator as today and trims '\r', '\n' and ' ' from each piece. It drops empty pieces and asserts that the list is not empty, because an empty list would make the whole pattern meaningless. `L` then takes the words and escapes each one with `Regex.Escape` before joining them. The separators stay as they are, newlines for ADJ and spaces for the rest. The group structure is unchanged, so the numbering in the existing comment, 1 ADJ through 6 X3, is still correct. With "x\r\ny\r\n" the ADJ group becomes "(x|y)" where today it is "(x\r|y\r|)".

Once empty alternatives are gone, a name needs a real word in every position. I can now pin that down with a negative case. `adj[0] + x1[0]` is a name cut off after X1, and it must not match. I leave out a case like ADJ + X1 + X2 without X3. An X2 word could also be an SM word, and then that case would match for a good reason, so it would be a flaky assertion. `Assert.DoesNotMatch` with a `Regex` is already part of xunit's assertion set, so it needs nothing new. `Select` and `Where` come from System.Linq, which the file already imports.

The Trace part splits the output on '\n'. If the log writer ends lines with "\r\n", every line would keep a trailing '\r'. With a strict pattern anchored on `$`, that '\r' would be an unexpected extra character. I trim a trailing '\r' from each line before matching. This only changes how each line is trimmed after the split. The 100-line count and the pattern check stay exactly as strict as before, and a line that is only "\r" becomes empty and fails the pattern.

None of this drops or loosens a check. Every existing assertion is still there, including the "player" plus 8 digits check, the 50 generated names, both group-success checks and the Trace count. They now run against a pattern that accepts fewer strings. If the generator itself copies a raw "\r" into names, the test will now fail instead of passing by luck. That is probably the right outcome, though I still have to check how `NicknameCreater` splits its lists. Running the fixed test against the real files is the way to find out.

@@ -158,22 +158,39 @@
 
             GC.GameSetting.Setting.language = "China";
             string dir = Path.Combine(Application.dataPath, "StreamingAssets", "0.0.1", "Localization", "cn");
-            // Turns a word list into an alternation group. ADJ is split on newlines and the other
-            // lists on spaces.
-            string L(string n, char sep) => "(" + string.Join("|", File.ReadAllText(Path.Combine(dir, "China_Nickname_" + n + ".txt")).Split(sep)) + ")";
+            // Reads one word list. ADJ is split on newlines and the other lists on spaces. A '\r'
+            // from Windows line endings and stray spaces are trimmed, and empty pieces from a
+            // final newline or doubled separators are dropped, so no list offers an empty word.
+            string[] W(string n, char sep)
+            {
+                string[] words = File.ReadAllText(Path.Combine(dir, "China_Nickname_" + n + ".txt"))
+                    .Split(sep)
+                    .Select(w => w.Trim('\r', '\n', ' '))
+                    .Where(w => w.Length > 0)
+                    .ToArray();
+                Assert.NotEmpty(words);
+                return words;
+            }
+            // Turns a word list into an alternation group. Each word is escaped, so a character
+            // that means something to Regex is matched literally.
+            string L(string[] words) => "(" + string.Join("|", words.Select(Regex.Escape)) + ")";
+            string[] adj = W("ADJ", '\n'), x1 = W("X1", ' '), sm = W("SM", ' '), x2 = W("X2", ' '), x3 = W("X3", ' ');
             // A name is ADJ + X1 followed by either SM or X2 + X3. The groups are numbered 1 ADJ,
             // 2 X1, 3 the choice, 4 SM, 5 X2, 6 X3.
-            var name = new Regex("^" + L("ADJ", '\n') + L("X1", ' ') + "(" + L("SM", ' ') + "|" + L("X2", ' ') + L("X3", ' ') + ")$");
+            var name = new Regex("^" + L(adj) + L(x1) + "(" + L(sm) + "|" + L(x2) + L(x3) + ")$");
             var names = Enumerable.Range(0, 50).Select(i => NicknameCreater.GetRndName()).ToList();
             Assert.All(names, n => Assert.Matches(name, n));
             // Among the 50 names both endings appear: group 4 (SM) and group 5 (X2 + X3).
             Assert.Contains(names, n => name.Match(n).Groups[4].Success);
             Assert.Contains(names, n => name.Match(n).Groups[5].Success);
+            // Every part must be a real word, so a name that stops after ADJ + X1 is rejected.
+            Assert.DoesNotMatch(name, adj[0] + x1[0]);
 
             Output();
-            // Trace prints 100 names, one per line, and each must fit the same pattern.
+            // Trace prints 100 names, one per line, and each must fit the same pattern. A '\r'
+            // left by a Windows line ending is trimmed before matching.
             NicknameCreater.Trace();
-            string[] lines = Output().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Output().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
             Assert.Equal(100, lines.Length);
             Assert.All(lines, n => Assert.Matches(name, n));
         }
